The example host can only build a scene once, from its first argument. To move to another scene, a session has to click its way through the menus or start the program again. Please add a `load SCENE` command on standard input that rebuilds the named scene on the spot. An unknown scene name, whether given as the argument or to the command, should print the known scene names instead of throwing.

Today `Main` calls `Load` once, with `args[0]` or "levelHome". After that the loop understands only click, wait and show. Any other line, such as "load level3", gets the usage message on standard error and nothing else happens. So reaching level 4 by hand means clicking through the home screen and the earlier levels, or restarting the process with a new argument. Either way the state built up in the session is lost for no good reason. `Load` already does the whole job of rebuilding a scene, since `Frame` uses it for `Application.levelToLoad`. What is missing is a way to reach it from the command stream.

`Load` is not safe with a bad name. It calls `Engine.Clear()` first, then `Place(scene)`, and only then indexes `Scenes[scene]`, which throws `KeyNotFoundException` for a name that is not a key. A typo would therefore wipe the running scene, leave a stray object named after the typo, and end the loop with an exception. The startup argument has the same flaw today. So I check `Scenes.ContainsKey` before anything is cleared. I put that check in one small helper that both the startup path and the new command use. On a miss it writes the known scene names, joined from `Scenes.Keys`, to standard error and returns false.

I leave `Load` itself unchanged instead of making it tolerant of bad names. Tests call it directly with good names, and `Frame` relies on it for `Application.LoadLevel` requests. Silently ignoring a bad name there would hide real mistakes in the scripts. At startup a failed check just returns from `Main`, because there is no scene to run commands against. Inside the loop it prints the message and keeps the current scene, so the session can go on.

Two examples. With the current lines, the input "load level3" prints "commands: click NAME, wait SECONDS, show NAME" and the scene stays as it was. With the new lines it clears the engine and builds level3 with its `levelThree` script and the objects its fields name. "load level9" prints "no scene level9; scenes: " followed by the scene names, and the current scene is untouched. Running with the argument "bogus" used to throw. Now it prints that message and returns. `Play.Main(new string[0])` still loads "levelHome" exactly as before. The usage text gains "load SCENE" so the command can be found.

A pending `Application.levelToLoad` is not a concern. `Frame` consumes it right after the frame that set it, so there is never one waiting when a command line is read. A test should feed "load level2" through standard input and check that a `levelTwo` component exists afterwards. A second test should feed an unknown name and check that the previous scene's objects are still there.

@@ -54,6 +54,19 @@
 			else if (field.FieldType == typeof(Texture2D[]))
 				field.SetValue(script, Frames(field.Name));
 		}
+	}
+
+	/// <summary>Loads SCENE if it is one of Scenes; otherwise names the scenes there are on standard error
+	/// and leaves the present scene as it is.</summary>
+	static bool LoadKnown(string scene)
+	{
+		if (!Scenes.ContainsKey(scene))
+		{
+			Console.Error.WriteLine("no scene " + scene + "; scenes: " + string.Join(", ", Scenes.Keys));
+			return false;
+		}
+		Load(scene);
+		return true;
 	}
 
 	public static Texture2D[] Frames(string name)
@@ -138,7 +151,8 @@
 
 	public static void Main(string[] args)
 	{
-		Load(args.Length > 0 ? args[0] : "levelHome");
+		if (!LoadKnown(args.Length > 0 ? args[0] : "levelHome"))
+			return;
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null)
 		{
@@ -149,8 +163,10 @@
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 			else if (words.Length == 2 && words[0] == "show")
 				Console.WriteLine(Show(words[1]));
+			else if (words.Length == 2 && words[0] == "load")
+				LoadKnown(words[1]);
 			else
-				Console.Error.WriteLine("commands: click NAME, wait SECONDS, show NAME");
+				Console.Error.WriteLine("commands: click NAME, wait SECONDS, show NAME, load SCENE");
 		}
 	}
 }
